The game-over screen always loads the "Act1" scene when the player presses a key and "MenuScene" when the countdown runs out. Both names are fixed in code, so the screen cannot send the player to a different level or menu without a code change. Make both destinations settable per instance, keeping today's scenes as the defaults.

When the character has run off to the right and crossed the last x bound, the `RunsToRight` block picks a scene by `hasPressedKey`. If a key ended the wait it calls `SceneManager.LoadScene("Act1")`, and otherwise `SceneManager.LoadScene("MenuScene")`. Those two string literals are the only place the destinations are set. The component already takes its text, character and sound through public fields. The scene it moves to is the one part that still cannot be configured. So it cannot be reused after a later act, or pointed at a test scene, without editing the class.

I want two public string fields next to the other public references, `continueScene` and `timeOutScene`, with initializers "Act1" and "MenuScene". The two `LoadScene` calls then read those fields. Public fields match how the class already exposes its dependencies, and Unity serializes them for the inspector. I considered a single field for the continue target only, but the time-out destination is just as fixed, and each branch should be configurable on its own. Using build indices instead of names would clash with the existing name-based calls and would break silently when the build order changes.

The program builds this screen by calling `AddComponent<GameOverMenu>()` and then assigning `timeText`, `sonicObject` and `continueSound`. It never touches scene names. Field initializers run for components added that way, so that setup still loads "Act1" after a key press and "MenuScene" after a time-out, exactly as now. The header comment says the loaded scene depends on whether a key ended the wait, and that stays true. I leave empty strings unguarded. An empty name fails in `LoadScene` the same way any other wrong name would, and silently substituting a default would hide a misconfiguration.

For example, with defaults, a key press during `WaitMiddle` ends with "Act1" loading, both now and after the change. With `continueScene` set to "Act2", the same press loads "Act2" where today it can only load "Act1". A test should cover both: the defaults, and an overridden `timeOutScene` being used when the countdown expires with no key.

@@ -13,6 +13,11 @@
     public Text timeText;
     public GameObject sonicObject;
     public AudioSource continueSound;
+
+    // Scene loaded when a key press ends the wait; defaults to the first act.
+    public string continueScene = "Act1";
+    // Scene loaded when the countdown runs out without a key press; defaults to the menu.
+    public string timeOutScene = "MenuScene";
 
     private enum State 
     {
@@ -115,8 +120,8 @@
 
                 else 
                 {
-                    if (hasPressedKey) SceneManager.LoadScene("Act1");
-                    else SceneManager.LoadScene("MenuScene");
+                    if (hasPressedKey) SceneManager.LoadScene(continueScene);
+                    else SceneManager.LoadScene(timeOutScene);
                 }
                 
             }
